Translated texts cannot say how a value should look. A placeholder is filled only with the value's default text, and a translator who writes "{{ total:N2 }}" gets that literal back. Placeholders should accept a .NET format after a colon, applied in the display culture.

Today T fills placeholders matching \{\{\s*(\w+)\s*\}\}. The first argument with that name supplies the text through Convert.ToString(argValue, Culture), and a null value becomes empty. That gives every value its culture's default shape. A price always comes out with as many decimals as it happens to have, and a date always comes out in the full general pattern. The only other route is for each caller to format the value before passing it. That puts presentation in code instead of in the resw texts, where translators could adapt it per language. A placeholder with a colon, such as "{{ total:N2 }}", does not match the pattern at all, so it stays in the output literally.

I want the pattern to accept an optional ":format" after the name and apply it when the value is IFormattable, with the same Culture the class already uses. I considered a separate overload taking format strings from callers, but the texts are the natural home for this, because word order and number style differ by language. Values that are not IFormattable, such as strings or null, ignore the format and keep the current conversion. An empty format after the colon also falls back to the current conversion. The format is trimmed, just as spaces around the name are tolerated today.

A bad format in a translation, such as "{{ when:q }}" with a DateTime, makes ToString throw a FormatException. A typo in one language's resw should not bring down a page, so in that case I fall back to the plain conversion. Placeholders without a colon behave exactly as before, and a placeholder with no matching argument is still left as it stands. The early return when no arguments are given is unchanged. The comments describing placeholders need the new form mentioned.

For example, with an en-US culture, T on "Total: {{ total:N2 }}" with ("total", 1234.5m) currently yields "Total: {{ total:N2 }}" and will yield "Total: 1,234.50". "{{ count }}" with ("count", 3) still yields "3". Tests should pin a numeric format, a format on a string value being ignored, and an invalid date format falling back rather than throwing.

@@ -42,8 +42,8 @@
 
     public bool Has(string key) => texts.ContainsKey(key) || english.ContainsKey(key);
 
-    // Looks up a key and fills its {{name}} placeholders; a placeholder with
-    // no matching argument is left as it stands.
+    // Looks up a key and fills its {{name}} or {{name:format}} placeholders; a
+    // placeholder with no matching argument is left as it stands.
     public string T(string key, params (string Name, object Value)[] args)
     {
         var raw = texts.TryGetValue(key, out var value)
@@ -57,13 +57,25 @@
 
         // Names are \w+ and may have spaces inside the braces, so "{{ count }}" with ("count", 3)
         // yields "3". The first argument with a matching name wins, and a null value becomes
-        // empty.
-        return Regex.Replace(raw, @"\{\{\s*(\w+)\s*\}\}", m =>
+        // empty. A format after a colon, as in "{{ total:N2 }}", applies to IFormattable values
+        // in Culture; other values, an empty format or an invalid one fall back to plain text.
+        return Regex.Replace(raw, @"\{\{\s*(\w+)\s*(?::([^}]*))?\}\}", m =>
         {
+            var format = m.Groups[2].Success ? m.Groups[2].Value.Trim() : "";
             foreach (var (name, argValue) in args)
             {
                 if (name == m.Groups[1].Value)
                 {
+                    if (format.Length > 0 && argValue is IFormattable formattable)
+                    {
+                        try
+                        {
+                            return formattable.ToString(format, Culture);
+                        }
+                        catch (FormatException)
+                        {
+                        }
+                    }
                     return Convert.ToString(argValue, Culture) ?? "";
                 }
             }
